The debris burst looks cheap at its end. Each piece flies at one constant speed for its whole short life, then vanishes at full size on a single frame. The pieces should lose speed as they travel and shrink away to nothing before they are pooled, so the burst fades out instead of popping. Designers want to tune when the shrinking starts and how much speed is left at the end. Objects taken back from the pool must always come out at their normal size, however far they had shrunk before.

Right now `Update` does two things to every live piece. It adds `upPos * 0.6f * Time.deltaTime` to the position and `rotateValue * 720 * Time.deltaTime` to the local Euler angles. Nothing depends on how old the piece is. The only use of age is the removal check `effect7.duration < Time.time - effect7.startTime`. A piece at age 0.34 s looks exactly like one at age 0.01 s, apart from where it has moved and how far it has turned. On the next frame it is deactivated at full size. That hard cut is why the burst ends in a pop.

What is missing is an age-driven animation that shrinks the piece and eases off its drift. I want both driven from one normalised progress value, age divided by `duration`, clamped to 0..1. Clamping matters because the piece is only removed on the first frame its age exceeds `duration`. Before clamping, progress can only just pass 1 on that frame, and that frame takes the removal branch anyway. Still, clamping keeps the scale factor from ever going negative.

Shrinking means writing `localScale`, and that brings in the pool. Today nothing ever touches scale, so a reused object keeps whatever scale it had. Once `Update` scales pieces down, a piece removed near the end of its life has a scale close to zero. Without a reset it would come back from `effect7PoolList` almost invisible. So each `Effect7Data` needs to remember its normal size, and that size has to be restored at both ends of the cycle. `RemoveEffect7` puts it back before the object is parked. `StartEffect7` assigns it again every time it hands a piece out.

Where the base scale is captured matters, because of the reparenting. `transform.parent =` keeps world scale. So the local scale of a fresh instance changes once it goes under `effect7Set`, which hangs under `BG/x003` and may well be scaled. I capture `baseScale` right after that first parenting, on the creation path only, using a local `created` flag set where the prefab is instantiated. After that, every start writes `localScale = baseScale` after parenting. Whatever `RemoveEffect7` did to local scale when it moved the object under the root-level pool holder, the piece always starts at the same size under `effect7Set`. The reset in `RemoveEffect7` happens before the reparent. That way no object is moved between parents with a near-zero scale, and pooled objects sit at a sensible size.

I considered fading the piece out through `rend`, which is already stored but never used. The prefab's material may not expose a colour property, though. Writing `rend.material.color` would also create a material instance per piece on every burst. Scale works for any prefab and costs nothing extra, so `rend` stays as it is.

For tuning I add two public fields beside the existing prefab and holder fields, so the inspector shows them next to the rest. `effect7ShrinkStart`, default 0.5, is the fraction of the lifetime after which pieces start shrinking. Until then they stay full size, and from there the size falls linearly to zero at progress 1. `effect7EndSpeed`, default 0.2, is the share of drift speed left at the end. The speed factor is `Mathf.Lerp(1f, effect7EndSpeed, progress)`. The size curve lives in a small private helper, `GetEffect7Scale`. It clamps `effect7ShrinkStart` to 0..1 and returns 1 when the start is 1 or more, so a designer can turn shrinking off without dividing by zero. Setting `effect7EndSpeed` to 1 gives back the old constant drift. Spin is left alone, because a piece spinning as it shrinks reads well.

Here is an example with the defaults and the fixed `duration` of 0.35. At age 0.1 s, progress is about 0.286. The piece is full size and its speed factor is 1 − 0.8 × 0.286 ≈ 0.77, so it drifts at about 0.46 × `upPos` per second instead of 0.6. At age 0.28 s, progress is 0.8. The scale factor is 1 − (0.8 − 0.5) / 0.5 = 0.4, and the speed factor is 1 − 0.64 = 0.36, about 0.22 × `upPos` per second. Under the present lines the same piece is at full size at 0.28 s and still moving at 0.6 × `upPos`.

The total travel also changes. It used to be about 0.6 × 0.35 = 0.21 of `upPos` in each direction. With linear easing to 0.2 the average speed factor is 0.6, so travel drops to about 0.126. Designers who want the old spread can raise `effect7EndSpeed` or the 0.6 multiplier. The burst becomes a little tighter, and that is the point.

Nothing changes for callers. `StartEffect7(Vector3)` keeps its signature and is still called with the helmet position. It still places seven pieces, with the same random orientation, drift and spin. `RemoveEffect7` and the public lists keep their names and meaning. The new `baseScale` field on `Effect7Data` is purely additive.

Several comments become false and need mending. The header comment now has to mention the slowing and shrinking and the scale restore on removal. The comment above the `upPos` assignment said pieces move at 0.6 of that vector per second. That now holds only at spawn, and the rate eases down from there. I also document the new fields where they are declared.

A play-mode test should pin down the following. A piece at progress below `effect7ShrinkStart` keeps exactly `baseScale`. At progress 0.8 with the defaults its scale is 0.4 × `baseScale`. A piece removed late in its life and then handed out again by `StartEffect7` comes back with `localScale` equal to its captured `baseScale`. With `effect7ShrinkStart` at 1 or above, the scale never changes. With `effect7EndSpeed` at 1, position after a frame matches the old formula.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled debris bursts. StartEffect7 places seven objects at a point with a random
  * orientation, a random outward-and-up drift and a random spin rate. Update moves and spins them
- * for 0.35 seconds, then RemoveEffect7 deactivates them into the pool list. StartEffect7 reuses
- * objects from the end of that list before it instantiates new ones, and relies on Start having
- * created the active and pool holders.
+ * for 0.35 seconds, slowing the drift and shrinking each piece to nothing over the last part of
+ * its life, then RemoveEffect7 restores the original scale and deactivates them into the pool
+ * list. StartEffect7 reuses objects from the end of that list before it instantiates new ones,
+ * and relies on Start having created the active and pool holders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject effect7Prefab;
     public GameObject effect7Set;
     public GameObject effect7PoolSet;
+    // Fraction of the lifetime after which pieces start shrinking; 1 or more disables shrinking.
+    public float effect7ShrinkStart = 0.5f;
+    // Share of the drift speed left at the end of the lifetime; 1 keeps a constant speed.
+    public float effect7EndSpeed = 0.2f;
 
     public class Effect7Data
     {
@@ -28,6 +33,11 @@
         /// second on each axis.
         /// </summary>
         public Vector3 rotateValue;
+        /// <summary>
+        /// Local scale the object had under the active holder when it was first instantiated.
+        /// Update shrinks from it, and StartEffect7 and RemoveEffect7 put it back.
+        /// </summary>
+        public Vector3 baseScale;
     }
 
     public void StartEffect7(Vector3 pos)
@@ -35,11 +45,13 @@
         for (int i = 1; i < 8; i++)
         {
             Effect7Data effect7 = null;
+            bool created = false;
             if (effect7PoolList.Count < 1)
             {
                 effect7 = new Effect7Data();
                 effect7.obj = Instantiate(effect7Prefab) as GameObject;
                 effect7.rend = effect7.obj.GetComponent<Renderer>();
+                created = true;
             }
             else
             {
@@ -49,12 +61,19 @@
 
             effect7.obj.SetActive(true);
             effect7.obj.transform.parent = effect7Set.transform;
+            if (created)
+            {
+                // Remember the size the piece has under the holder, so shrinking always starts from it.
+                effect7.baseScale = effect7.obj.transform.localScale;
+            }
+            effect7.obj.transform.localScale = effect7.baseScale;
             effect7.obj.transform.eulerAngles = new Vector3(Random.value * 360, Random.value * 360, Random.value * 360);
             effect7.obj.transform.position = pos;
             effect7.startTime = Time.time;
             effect7.duration = 0.35f;
             // x and z are in -1..1 and y in 0..1, so pieces scatter sideways and only upward;
-            // Update moves them at 0.6 of this per second.
+            // Update moves them at 0.6 of this per second at spawn, easing down to
+            // effect7EndSpeed of that rate by the end of the lifetime.
             effect7.upPos = new Vector3((Random.value - 0.5f) * 2, Random.value, (Random.value - 0.5f) * 2);
             effect7.rotateValue = new Vector3((Random.value - 0.5f) * 2, (Random.value - 0.5f) * 2, (Random.value - 0.5f) * 2);
             effect7List.Add(effect7);
@@ -64,9 +83,22 @@
     public void RemoveEffect7(Effect7Data effect7)
     {
         effect7.obj.SetActive(false);
+        effect7.obj.transform.localScale = effect7.baseScale;
         effect7.obj.transform.parent = effect7PoolSet.transform;
         effect7PoolList.Add(effect7);
         effect7List.Remove(effect7);
+    }
+
+    // Size factor for a piece at the given progress (0..1): full size until effect7ShrinkStart,
+    // then a linear fall to zero at the end of the lifetime.
+    float GetEffect7Scale(float progress)
+    {
+        float shrinkStart = Mathf.Clamp01(effect7ShrinkStart);
+        if (shrinkStart >= 1f || progress <= shrinkStart)
+        {
+            return 1f;
+        }
+        return 1f - (progress - shrinkStart) / (1f - shrinkStart);
     }
 
     // Use this for initialization
@@ -95,8 +127,12 @@
             }
             else
             {
-                effect7.obj.transform.position += effect7.upPos * 0.6f * Time.deltaTime;
+                // progress runs from 0 at spawn to 1 at the end of the lifetime.
+                float progress = Mathf.Clamp01((Time.time - effect7.startTime) / effect7.duration);
+                float speed = Mathf.Lerp(1f, effect7EndSpeed, progress);
+                effect7.obj.transform.position += effect7.upPos * 0.6f * speed * Time.deltaTime;
                 effect7.obj.transform.localEulerAngles += effect7.rotateValue * 720 * Time.deltaTime;
+                effect7.obj.transform.localScale = effect7.baseScale * GetEffect7Scale(progress);
             }
         }
     }
